Every attack curve check on a unit uses a top level of 100, so a curve that ignored the unit's own top level and always ended at 100 would still pass. Cover units with a lower and a higher top level, leaving existing checks as they are.

MakeUnit lets a test choose id, cost, type and attr, but it writes maxLevel = 100 into every unit. The stat curve checks next to it therefore only see a unit whose top level is 100: level 50 gives 589, and levels 100 and 150 both give 1090. Those numbers would be the same whether GetAtk reads the unit's maxLevel or relies on a fixed 100, so the link between the two is not pinned down.

I want maxLevel to be one more optional argument of MakeUnit, last in the list and defaulting to 100. Every call that leaves it out then builds the same unit as today. Setting the field on the unit after building it would also work, but the helper already takes the values a test wants to vary, and a named argument reads better. The field is probably a plain int like its neighbours, which the build will confirm. The header comment says maxLevel is 100, so it needs to say that this holds unless a value is given.

I pick the top levels so that the arithmetic is exact. The 589 at level 50 sits just under the 590 a straight line gives, which suggests truncation, so I avoid fractions that could land one off. With 49 there are 48 steps and level 25 is exactly halfway; with 129 there are 128 steps and level 65 is halfway. Both should give 100 + 495 = 595. On today's helper unit, level 25 would be about 340 and level 49 about 580; with a top level of 49 they become 595 and 1090.

The test should pin the start, the middle, the end and one level past the end for the low unit. The high unit matters separately, because it would expose a cap at 100: level 100 must still be below 1090, level 129 must reach it, and level 130 must stay there. I am inferring from the existing clamping that no other cap applies to units above 100, and running the test has to confirm that.

@@ -1,6 +1,6 @@
 /*
  * Checks unit rules built on Exponent curves. MakeUnit gives an attack curve from 100 to 1090,
- * maxLevel 100, mixExp 100 and price 50. The deck, slot and rank tests install a GlobalObject
+ * maxLevel 100 unless given, mixExp 100 and price 50. The deck, slot and rank tests install a GlobalObject
  * through World.Global.
  */
 using System.Collections.Generic;
@@ -10,8 +10,8 @@
 // attacker slots and the rank tables.
 public class UnitRuleTests
 {
-	static Unit MakeUnit(int id = 1, int cost = 10, int type = 1, int attr = 1) =>
-		new Unit { id = id, cost = cost, type = type, attr = attr, maxLevel = 100, atk = new ExponentParam(100, 1090, 0), mixExp = 100, price = 50 };
+	static Unit MakeUnit(int id = 1, int cost = 10, int type = 1, int attr = 1, int maxLevel = 100) =>
+		new Unit { id = id, cost = cost, type = type, attr = attr, maxLevel = maxLevel, atk = new ExponentParam(100, 1090, 0), mixExp = 100, price = 50 };
 
 	[Fact]
 	public void StatCurveRunsFromStartToEndAndClampsTheLevel()
@@ -24,6 +24,23 @@
 		Assert.Equal(1090, u.GetAtk(100));
 		Assert.Equal(1090, u.GetAtk(150));
 		Assert.Equal(100, u.GetAtk(0));
+	}
+
+	[Fact]
+	public void StatCurveEndsAtTheUnitsOwnMaxLevel()
+	{
+		// Max levels 49 and 129 have an exact middle level, 25 and 65, which gives 100 + 990 / 2 = 595.
+		var low = MakeUnit(maxLevel: 49);
+		Assert.Equal(100, low.GetAtk(1));
+		Assert.Equal(595, low.GetAtk(25));
+		Assert.Equal(1090, low.GetAtk(49));
+		Assert.Equal(1090, low.GetAtk(50));
+		// Level 100 is not the end of the curve for a unit that goes on to 129.
+		var high = MakeUnit(maxLevel: 129);
+		Assert.Equal(595, high.GetAtk(65));
+		Assert.True(high.GetAtk(100) < 1090);
+		Assert.Equal(1090, high.GetAtk(129));
+		Assert.Equal(1090, high.GetAtk(130));
 	}
 
 	[Fact]
